Working out the Excel address of a single cell takes more code than it should. The column letter is built in two nearly identical branches, the alphabet size is typed in as a bare number, and the column position is looked up twice for one answer. The zero defaults are also set apart from the constructors, and the validity check reads as a double negative. Please simplify this so that each rule is stated once and is easy to check. Addresses, validity results, the two-letter limit and the failure beyond it must all stay as they are.

The class turns a logical column and row into an address such as "A1". The arithmetic behind that is small, but it is spread out in a way that makes it slow to verify. The worst spot is `ColumnLetter`: it reads `Column` once to divide by 26 and again to work out the remainder by subtraction, then picks between two `string.Format` calls that differ only in whether a leading letter goes in front. The last letter is looked up the same way in both branches.

The local names add to the trouble. Inside the getter, `column` is not the column at all but the quotient, one step away from the property `Column` that it is derived from. Someone checking `Column - column * 26` has to keep two meanings of nearly the same word apart. The literal 26 is really the length of `columnLetters`, and nothing in the code connects the two.

The second read of `Column` is also needless. The comment on the fields says that `CellMap` maps the logical indexes when the address is read, so each read is probably a lookup through the map. I expect that lookup to be stable between two consecutive reads, though that still has to be checked in the map itself. Taking the position once and passing it along means both letters come from the same number whatever the map does, and it is the only difference in how collaborators are called.

I want the conversion to be a private static method that takes a zero-based sheet column and returns its letters, with `ColumnLetter` just handing it `Column`. The method needs no instance state, so its signature says exactly what the result depends on. It computes the last letter once with the remainder operator, computes the leading index with a division, and returns either the last letter alone or the leading letter joined to it. `columnLetters` becomes a constant and its `Length` replaces the bare number in both operations.

Take sheet column 27. Today the quotient is 1 and the remainder is 27 - 26 = 1, so the two-letter branch formats `columnLetters[0]` and `columnLetters[1]` into "AB". In the new method 27 % 26 is 1, giving "B", and 27 / 26 is 1, so `columnLetters[0]` goes in front and the answer is again "AB". For column 25 the quotient is 0 both ways and the result is "Z". Joining a char to a string with `+` yields a string in C#, so there is no numeric addition hiding in that expression.

A loop that handles any number of letters is tempting here, and so is computing characters from 'A' without a table. Both would change what happens at the edge. Column 701 gives "ZZ", and column 702 has a leading index of 26, which is outside the alphabet, so indexing the string throws `IndexOutOfRangeException`. A loop would start returning three letters, and plain character arithmetic would quietly return a wrong symbol. Widening the range is a separate decision, so I keep the table lookup and carry the remark about the limit over to the method.

Negative positions deserve the same care, because the validity check treats them as meaning that the column or row is not on the exported sheet. For -1 the present code gets quotient 0 and remainder -1, and indexing with -1 throws. C# division truncates toward zero and its remainder keeps the sign, so the new expression also arrives at -1 and throws the same exception type. For -26 the last letter resolves, but the leading index is -2 and the lookup fails just as it does now.

`IsFormulaValid` says the same thing more directly as both positions being at least zero. By De Morgan this matches the negated "or" for every pair of integers, and the short circuit is preserved: `Row` is still read only when `Column` is not negative. Callers such as the division and margin columns combine this flag for numerator and denominator, so its meaning must not move. The comment there stays true, and I only reword it to fit the positive form.

The defaults can live in one place as well. The one-argument constructor can delegate to the three-argument one with zeros, which makes the field initializers redundant. `m_column` is then assigned only during construction and can be readonly, while `m_row` has to stay mutable because `UpdateFormulaRow` shifts it by `rowDiff`. Both public constructors keep their signatures. The XML summary above the fields describes both indexes but attaches only to the first, so an ordinary comment suits it better. `CellString` merely joins two properties and fits the one-line getter form.

A test should pin the boundaries of the letters: 0 as "A", 25 as "Z", 26 as "AA", 27 as "AB" and 701 as "ZZ", with 702 and -1 both throwing `IndexOutOfRangeException`. It should also check validity with a negative column, a negative row and two zeros, and confirm that the short constructor behaves like the long one given zeros. All of these hold for the present code too, so the same tests can be written first and used as the safety net.

@@ -5,15 +5,14 @@
     //     Class representing a single excel cell or range.
     public class SingleCellFormula : Formula
     {
-        /// <summary>
-        /// Logical indexes that CellMap maps to sheet positions when the address is read.
-        /// </summary>
-        private int m_column = 0;
-        private int m_row = 0;
-        private static string columnLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string columnLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Logical indexes that CellMap maps to sheet positions when the address is read.
+        private readonly int m_column;
+        private int m_row;
 
         public SingleCellFormula(FormulaCellMap cellMap)
-            : base(cellMap)
+            : this(cellMap, 0, 0)
         {
         }
 
@@ -28,9 +27,9 @@
         {
             get
             {
-                // A negative mapped position marks a column or row that is not on the exported
-                // sheet.
-                return !(Column < 0 || Row < 0);
+                // Both must be on the exported sheet; a negative mapped position marks one that
+                // is not.
+                return Column >= 0 && Row >= 0;
             }
         }
 
@@ -55,10 +54,7 @@
         //     The excel system format address of the cell. For example "A1"
         public string CellString
         {
-            get
-            {
-                return ColumnLetter + RowNumber;
-            }
+            get { return ColumnLetter + RowNumber; }
         }
 
         //
@@ -66,21 +62,7 @@
         //     The letter of its column.
         public string ColumnLetter
         {
-            get
-            {
-                // Two-letter addresses only: 27 gives "AB" (1 and 1). Past 701 (ZZ) the first
-                // index falls outside the 26 letters.
-                int column = Column / 26;
-                int letNum = Column - column * 26;
-                if (column != 0)
-                {
-                    return string.Format("{0}{1}", columnLetters[column - 1], columnLetters[letNum]);
-                }
-                else
-                {
-                    return string.Format("{0}", columnLetters[letNum]);
-                }
-            }
+            get { return ToColumnLetters(Column); }
         }
 
         //
@@ -115,5 +97,19 @@
                 m_row += rowDiff;
             }
         }
+
+        //
+        // Summary:
+        //     Converts a zero-based sheet column to its letters.
+        //
+        // Returns:
+        //     One letter up to column 25, then two: 27 gives "AB" (1 and 1). Past 701 (ZZ) the
+        //     first index falls outside the 26 letters.
+        private static string ToColumnLetters(int column)
+        {
+            string lastLetter = columnLetters[column % columnLetters.Length].ToString();
+            int firstIndex = column / columnLetters.Length;
+            return firstIndex == 0 ? lastLetter : columnLetters[firstIndex - 1] + lastLetter;
+        }
     }
 }
